Restarting challenge mode on the same camera leaves the earlier engine behind. Each start adds another engine, and an old one that was already continued keeps counting down its own clock. When that clock runs out it can show the buy-relive-package tip in the middle of the new run. Its subscribers also keep firing. If the old engine is destroyed later, it clears the shared engine reference even though that reference now points at the new engine, so the next Pause or Continue fails. A restart should leave exactly one live engine, starting fresh.

Today `StartChallengeMode` does one thing. It calls `AddComponent<ChallengeEngine>()` on the main camera's game object and stores the result in the static `me`. It never checks whether an engine is already on that camera, or whether `me` still points at an engine from an earlier run. `MainScript` calls it to begin a challenge, so any restart that reuses the camera gains one more engine each time.

A superseded engine does not stop on its own. `Pause` and `Continue` are static and only touch `me.isPause`. Once `me` moves to the new component, the old engine keeps whatever pause state it last had. If the previous run had reached `Continue`, which `Enemy` calls, the old engine's `FixedUpdate` keeps calling `UpdateChallengeClock` every physics step. It subtracts `Time.deltaTime` from its own clock and raises its own `clockHandler` on every write.

Here is a concrete case. The first run is continued, has `BossIndex` 3, and has 2.0 seconds left when the player restarts. Under the present lines a second engine is added, `me` points at it, and it sits paused at clock 0 until the new run calls `Continue`. The old engine keeps going. After about two seconds its `ChallengeClock - Time.deltaTime >= 0` test fails, so it sets its clock to NaN. If `MainScript.GetActiveEnemy(true)` finds anything on screen, it calls `ChallengeFail`, and the relive-package tip appears during a challenge that has nothing to do with that clock.

The second half of the problem is in `OnDestroy`, which sets `me = null` unconditionally. Unity destroys a component some time after the request, and in the restart case that happens after the new engine is already in `me`. Whenever an old engine finally goes away, it wipes the reference to the live one. The next `ChallengeEngine.Pause()` from `Limb`, `Continue()` from `Enemy`, or `me.BossIndex++` then dereferences null.

The same lines give the goal. After `StartChallengeMode` returns, `me` should be the only engine that counts or raises events. Its clock, `challengePhase`, `bossIndex` and `consumeTime` should all be at their defaults, and it should start paused. No engine from an earlier run should be able to touch the UI or `me` again.

I considered making `StartChallengeMode` reuse the component already on the camera and reset its fields. That would keep the earlier run's `clockHandler` subscribers attached to the engine the new run uses. It would also mean listing every field by hand and keeping that list in step with the class. Adding a fresh component gets all the defaults for free, so I keep adding one and retire whatever came before.

Retiring an engine takes three steps, and I put them in a private `Retire` method so both places that need it do the same thing. First, set `isPause` back to true, so the engine's `FixedUpdate` returns at once from that moment, even before Unity actually destroys it. Second, clear `clockHandler`, which the class can assign because the event is declared there. The old run's listeners then can no longer react to a clock that means nothing. Third, if `me` is this engine, null it, then call `Destroy(this)`.

`StartChallengeMode` looks for old engines in two places. The first is `GetComponents<ChallengeEngine>()` on the camera it is about to use, which catches every leftover there, including any that piled up before this change. The second is `me` itself, which matters if the main camera has changed and the previous engine lives on another object. `Retire` nulls `me` when it retires the current engine, so the second check skips an engine the loop already handled and `Destroy` is not requested twice.

`me != null` uses Unity's overloaded equality, so an engine that is already destroyed counts as null and is not retired again. That is the behaviour I want.

`OnDestroy` changes to clear `me` only when `me == this`. In OnDestroy the component is still alive, so the comparison is a plain identity test. A late-destroyed old engine leaves the new reference alone. When the current engine is torn down, for example with the camera on a scene change, `me` is still cleared as before. `OnDestroy` also clears `clockHandler`, so that code still holding a reference to a dead engine, as the boss tests do through a local `clock`, cannot fire handlers whose `OnClockEvnet` would then read a null `me`.

With the new lines, the example goes like this. The old engine is paused, loses its subscribers and is queued for destruction within the same call. The new engine starts with `BossIndex` 0, `ChallengePhase` 0, clock 0, and paused. Nothing counts until the new run sets `ChallengeClock` to `ChallengeTime` and calls `Continue`, just as `UIGamePlay` and `Enemy` do now. When the old component is finally destroyed, `me` still points at the new one.

Some things deliberately stay as they are. `Pause` and `Continue` keep acting on `me` only. The NaN expiry rule, the `ChallengeFail` tip, the `Unlock` preference string and both reward tables are untouched. On a first start with no earlier engine, the loop finds nothing, `me` is null, and the behaviour matches today's exactly. `ClockEventArgs.OnClockEvnet` still unsubscribes from `me`. Since a retired engine's handler list is emptied, a handler only ever runs on the engine `me` points at, so that remains correct.

I also need to update the comments. The file header should say that a restart retires earlier engines and that only the current engine clears `me`. The summary on `isPause` should note that retirement sets it back to true.

A test should pin down four things. Start challenge mode, call `Continue`, set the clock to a few seconds, then start again. Exactly one `ChallengeEngine` remains on the camera after a frame. `me` is non-null and its `BossIndex` and `ChallengePhase` are 0. A handler subscribed to the first engine is never invoked again. The relive tip does not appear when the first engine's old countdown would have expired. A further test should destroy the camera and check that `me` becomes null.

@@ -4,6 +4,10 @@
  * every assignment to the clock raises clockHandler. When the next step would pass zero, the clock
  * becomes NaN, which stops further counting; if enemies remain, the relive-package tip is shown.
  * The component starts paused, so Continue must follow StartChallengeMode before the clock moves.
+ * StartChallengeMode retires any engine left from an earlier run, on the main camera or wherever
+ * me still points, so a restart always begins from a single fresh engine with its clock, phase and
+ * boss index at their defaults. A retired engine is paused, drops its clock subscribers and is
+ * destroyed, and only the engine that me points at clears me when it goes away.
  */
 using System;
 using UnityEngine;
@@ -19,6 +23,8 @@
 	int bossIndex;
 	/// <summary>
 	/// Starts true, so a newly added engine ignores FixedUpdate until Continue is called.
+	/// Retiring an engine sets it back to true, and nothing turns it off again because Continue
+	/// only reaches me.
 	/// </summary>
 	bool isPause = true;
 
@@ -53,8 +59,33 @@
 	}
 
     public static void StartChallengeMode() {
-        me = Camera.main.gameObject.AddComponent<ChallengeEngine>();
+		GameObject host = Camera.main.gameObject;
+		// An engine from an earlier run would keep counting its own clock and could still raise
+		// the relive tip, so every engine already on the camera is retired first.
+		ChallengeEngine[] stale = host.GetComponents<ChallengeEngine>();
+		for (int i = 0; i < stale.Length; i++) {
+			stale[i].Retire ();
+		}
+		// me may live on a different camera if the main camera changed since the last run; when it
+		// was on this camera, Retire has already cleared it above.
+		if (me != null) {
+			me.Retire ();
+		}
+        me = host.AddComponent<ChallengeEngine>();
    }
+
+	/// <summary>
+	/// Stops this engine for good: it no longer counts, no longer raises clockHandler, and gives up
+	/// me if it holds it, before being destroyed.
+	/// </summary>
+	void Retire() {
+		isPause = true;
+		clockHandler = null;
+		if (me == this) {
+			me = null;
+		}
+		Destroy (this);
+	}
 
 	public static void ShowClockInfo(ClockEventArgs clockEventArgs){}
 
@@ -163,6 +194,11 @@
     }
 
 	void OnDestroy () {
-		me = null;
+		// A retired engine is destroyed after its replacement is already in me, so it may only
+		// clear the reference while it is still the current engine.
+		if (me == this) {
+			me = null;
+		}
+		clockHandler = null;
 	}
 }
